The level gauge trusts its list of exp bands completely. If bands leave a gap between them, a current exp inside the gap silently counts as the first band. The level falls back, the remaining exp goes negative, and the slider gets a value above 1. Nothing tells us which table is wrong.

Please have the gauge warn, with enough detail to find the faulty bands, when a band is empty or does not follow on from the one before, and warn once when the exp lies in no band. Such an exp should keep the level already reached, with sane gauge figures. Sound tables must behave as today.

The gauge works out its level from the position of the current exp in a list of bands, each running from startExp up to but not including endExp. The lookup starts from zero, scans for the first band that holds currentExp, and stops there. If no band holds it, the zero it started with is what comes out, unless the exp is at or past the end of the last band.

That zero is the heart of the problem. It means "first band", which is a perfectly valid answer, so a failed lookup looks exactly like a successful one. Init never examines the list, and the drawing branch uses whatever band the index names. A mistake in the exp data therefore shows up only as odd numbers on the result screen, with no hint of which gauge or which band caused it.

Take startLevel 3 and the bands [0,100), [100,250) and [260,400), which leave ten points uncovered. At exp 249 the index is 1 and the level is 4. At exp 255 no band matches, so the index becomes 0 and the level drops to 3. The next-exp label computes 100 minus 255 and shows -155, while the slider receives 255 over 100, or 2.55. At exp 260 the index is 2 and the level jumps to 5.

The header says Update also plays the level-up sound, and Init stores a starting level in _oldLevel, so a drop like this probably triggers the sound as well, on a level that goes down. That is the most misleading part for whoever is looking at the screen: the animation appears to celebrate something while the number gets smaller.

Two separate things are missing, and I want both. The first is a report on the table itself, made at Init, because the faults are already there before any exp moves. The second is a sensible answer when the exp really does land outside every band. A report alone would leave the player with -155 on screen, and a silent repair alone would hide the bad data from the people who can correct it.

For the table check I look for two faults. A band whose endExp is not above its startExp can never hold any exp, so its level is skipped. A band whose startExp differs from the previous endExp means a gap, an overlap or a wrong order. One comparison catches all three, and the message quotes both bands with their positions and ranges. I gather the faults and issue one warning per container, so a badly broken table does not scatter its story across the log.

An empty list stays out of the check. The comment on the lookup already treats it as a known case that gives 0, and it is probably what a character with no further levels gets. The owner creates its lists empty and then adds bands, so a list that stays empty is plausible. A null list is skipped by the check too, for the same reason: it says nothing about the quality of a band table.

For the fallback, the lookup now remembers the last band in list order that has already started while it scans. In the example, exp 255 passes the start of bands 0 and 1 but not that of band 2, so the index stays 1 and the level stays 4 until 260. This matches what a player expects: exp already earned does not take a level away. If the exp lies before every band, nothing is remembered and the result is still 0, as it is now.

I consider throwing from Init and decide against it. This is a result display, and stopping it over a data fault would hurt the player far more than a gauge that pauses for a few points. Warnings fit better than errors too, since the gauge has a defined way to carry on. I also leave overlapping bands resolving to the first match, because changing that would alter levels without any clear rule for which band is right.

The figures drawn need their own bounds even with a better index. In the gap at 255, band 1 would still yield 250 minus 255, or -5. The remaining exp now stops at 0 and the fill rate stops at 1, so the label reads 0 beside a full gauge. On the other side, a lone band [100,250) with exp 50 gives the slider about -0.33 today; it now gets 0, while the label keeps showing 200, which is a true distance to the end.

An empty band can also be picked by the fallback, and there the slider formula divides by zero. With [0,0) followed by [10,20) and exp 5, today's division is 5 over 0f, which is infinity. The fill rate tests both edges before it divides, so it answers 1 here, and the division runs only when the exp lies strictly inside a band of positive width.

The out-of-band warning must not come from the lookup itself, since that property can be read several times for one redraw. I place it in the drawing branch instead, guarded by a flag that Init clears, so each container speaks at most once per Init. The message gives the exp and the band used in its place. Both warnings open with the same description of type, startLevel and exp totals, which should tell the player's container from a card's, as the owner does set the Player type on one of them.

For a sound table nothing moves. The membership test is the same pair of comparisons, and band [100,250) at exp 160 still shows 90 and fills 0.4. The remaining exp is already computed as a long, because a uint and an int are mixed, so its text is unchanged. What I still have to check is how the owner fills the band edges: if it ever ends a band one point below the next start, this will report it on every result screen, and the data should then be corrected.

A test should pin down the three-band example at 249, 255 and 260, expecting levels 4, 4 and 5, and at 255 a label of 0, a full slider and a single out-of-band warning across repeated updates. It should also cover exp below the first band, an empty band, and a contiguous table that produces no warning at all. One more case with an empty list confirms that Init stays quiet there.

@@ -5,6 +5,8 @@
  * maxLevel. The owner fills the fields and calls Init once. It then moves currentExp or calls
  * SetEnd, and calls Update each frame to redraw and play the level-up sound. Finish switches back
  * on any objects Update hid.
+ * Each band should start where the one before it ends. Init warns about a list that breaks this,
+ * and Update warns once when currentExp lies in no band. An exp in a gap keeps the band before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 
 		// チェック用
 		private int _oldLevel;
+		// 範囲外の経験値を警告済みか(毎フレーム出さないため)
+		private bool _isOutOfBandReported;
 
 		// Exp上げ処理
 		public List<LevelUp> expLevelUpList;
@@ -95,9 +99,10 @@
 		private int _ExpTableIndex
 		{
 			get{
-				// Returns the first band with startExp <= currentExp < endExp, or 0 when none
-				// matches or the list is empty. Returns the band count when currentExp is at or
-				// past the last band's end. With bands [0,100) and [100,250), exp 120 gives 1 and
+				// Returns the first band with startExp <= currentExp < endExp. When none matches,
+				// returns the last band in list order that has already started, or 0 when there is
+				// none or the list is empty. Returns the band count when currentExp is at or past
+				// the last band's end. With bands [0,100) and [100,250), exp 120 gives 1 and
 				// exp 300 gives 2.
 				int ret = 0;
 				if( this.expLevelUpList != null  &&   0 < this.expLevelUpList.Count )
@@ -105,11 +110,15 @@
 					for( int i = 0 ; i < this.expLevelUpList.Count ; i++ )
 					{
 						
-						if( this.expLevelUpList[i].startExp <= this.currentExp &&
-							this.currentExp < this.expLevelUpList[i].endExp  )
+						if( this.expLevelUpList[i].Contains( this.currentExp ) )
 						{
 							ret = i;
 							break;
+						}
+						// 隙間に落ちた場合は、直前の段階に留める.
+						if( this.expLevelUpList[i].startExp <= this.currentExp )
+						{
+							ret = i;
 						}
 					}
 					// 最大値を超えた場合は 今は無しだけど.
@@ -132,6 +141,56 @@
 			Util.SetText( nextStrLabel, Util.GetGuiText("$result_bt_090"), true );
 			Util.SetText( levelStrLabel, Util.GetGuiText("$result_bt_070"), true );
 			Util.SetText( levelMaxStrLabel, Util.GetGuiText("$result_bt_070"), true );
+			this._isOutOfBandReported = false;
+			this._CheckExpTable();
+		}
+		/// <summary>
+		/// 経験値テーブルの並びを確認し、問題があればまとめて警告する.
+		/// </summary>
+		private void _CheckExpTable()
+		{
+			if( null == this.expLevelUpList )
+			{
+				return;
+			}
+			List<string> faults = new List<string>();
+			for( int i = 0 ; i < this.expLevelUpList.Count ; i++ )
+			{
+				LevelUp band = this.expLevelUpList[i];
+				if( band.endExp <= band.startExp )
+				{
+					faults.Add( string.Format("band {0} {1} covers no exp", i, band.GetRangeText()) );
+				}
+				if( 0 < i && band.startExp != this.expLevelUpList[i-1].endExp )
+				{
+					faults.Add( string.Format("band {0} {1} does not start where band {2} {3} ends",
+						i, band.GetRangeText(), i-1, this.expLevelUpList[i-1].GetRangeText()) );
+				}
+			}
+			if( 0 < faults.Count )
+			{
+				UnityEngine.Debug.LogWarning( this._GetSourceText() + ": " + string.Join("; ", faults.ToArray()) );
+			}
+		}
+		/// <summary>
+		/// 現在の経験値が、表示に使う段階の範囲外なら一度だけ警告する.
+		/// </summary>
+		private void _CheckExpInBand( int index )
+		{
+			LevelUp band = this.expLevelUpList[ index ];
+			if( this._isOutOfBandReported || band.Contains( this.currentExp ) )
+			{
+				return;
+			}
+			this._isOutOfBandReported = true;
+			UnityEngine.Debug.LogWarning( string.Format("{0}: currentExp {1} lies in no band, drawn as band {2} {3}",
+				this._GetSourceText(), this.currentExp, index, band.GetRangeText()) );
+		}
+		// 警告の先頭に付ける、どのゲージかの説明.
+		private string _GetSourceText()
+		{
+			return string.Format("LevelUpContainer type={0} startLevel={1} totalStartExp={2} totalEndExp={3}",
+				this.type, this.startLevel, this.totalStartExp, this.totalEndExp);
 		}
 		/// <summary>
 		/// 終了する際に、表示で薄くなっているものを消す.
@@ -205,11 +264,13 @@
 				if( null != levelStrLabel ){ levelStrLabel.enabled = false; }
 			}else{
 				Util.SetText( levelNumLabel,  Util.GetGuiText(currentLevel.ToString()), true  );
+				this._CheckExpInBand( index );
+				LevelUp band = this.expLevelUpList[ index ];
 				// The label shows the exp left in the band, and the slider the share filled: band
-				// [100,250) at exp 160 shows 90 and fills 0.4.
-				Util.SetText( nextNumLabel,  Util.GetGuiText((this.expLevelUpList[ index ].endExp - this.currentExp).ToString()), true );
+				// [100,250) at exp 160 shows 90 and fills 0.4. At exp 255 it shows 0 and fills 1.
+				Util.SetText( nextNumLabel,  Util.GetGuiText(band.GetRestExp( this.currentExp ).ToString()), true );
 				if( null != this.expSlider ){
-					this.expSlider.value = ( this.currentExp - this.expLevelUpList[ index ].startExp ) / ( float )( this.expLevelUpList[ index ].endExp - this.expLevelUpList[ index ].startExp );
+					this.expSlider.value = band.GetFillRate( this.currentExp );
 				}
 				if( null != nextNumLabel){ nextNumLabel.gameObject.SetActive(true); }
 				if( null != expSlider ){ expSlider.gameObject.SetActive(true); }
@@ -248,5 +309,27 @@
 	{
 		public uint startExp;
 		public uint endExp;
+
+		public bool Contains( int exp )
+		{
+			return this.startExp <= exp && exp < this.endExp;
+		}
+		// 残り経験値、範囲を過ぎていたら0.
+		public long GetRestExp( int exp )
+		{
+			long rest = this.endExp - exp;
+			return rest < 0 ? 0 : rest;
+		}
+		// ゲージの割合(0～1)、幅の無い範囲でも0除算しない.
+		public float GetFillRate( int exp )
+		{
+			if( this.endExp <= exp ){ return 1f; }
+			if( exp <= this.startExp ){ return 0f; }
+			return ( exp - this.startExp ) / ( float )( this.endExp - this.startExp );
+		}
+		public string GetRangeText()
+		{
+			return string.Format("[{0},{1})", this.startExp, this.endExp);
+		}
 	}
 }
